Holding the left button on a node in the channel tree and moving the pointer by a single pixel already starts a drag, so a slightly shaky click turns into one. The dragged node is also whichever lies under the pointer at that moment, even if the press was on another node or outside the tree.

A drag should begin only after the pointer has moved the system's usual drag distance from the press, and should carry the pressed node. Hosts should be able to set their own distance through DragStartDistance, with zero meaning the first move.

The mouse-move handler decides everything about starting a drag from the current move alone. If the left button is down and the source is not a Thumb, it hit-tests the tree at the pointer's present position, walks up to the owning TreeViewItem and goes on towards the drag. Nothing records where or when the button went down. The comment at the top of the handler admits as much: the first move with the button held is enough, and there is no minimum distance.

That has two consequences. The first is that a click and a drag are barely distinguishable, because a hand that shifts one pixel between press and release has asked for a drag. The header says the drag is a blocking DoDragDrop, so the release that ends it probably never arrives as an ordinary click, and whatever the tree does on a click is likely lost.

The second is that the node being dragged is not necessarily the node that was pressed. If the button goes down on a group that may not be dragged and the pointer slides onto a neighbouring channel, the channel is picked up. If the button goes down outside the tree altogether and the pointer enters with it held, the first node it crosses is picked up as well. Neither is something the user pointed at.

So I need the press itself. A handler on PreviewMouseLeftButtonDown, attached next to the existing MouseMove and QueryContinueDrag handlers, records the position relative to the tree and the TreeViewItem under it. I choose the preview event because it comes before the tree reacts to the press, so the hit test sees the layout the user was aiming at. The hit test and the walk to the parent item move there unchanged in substance, and a press that hits no item leaves nothing remembered.

I could store only the point and hit-test it again once the distance is reached. That goes wrong if the content moves under the pointer in between, for example through a wheel turn or a branch collapsing. Keeping the item avoids that. The cost is that the item might leave the tree before the drag begins, so the handler checks IsVisible before continuing; an item that is no longer in the visual tree reports false there and no drag starts.

For the distance, the platform already has an answer: SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Using them as the default makes the tree follow the user's own system settings. A fixed number in this control would ignore those. The two axes are compared separately and either one reaching its limit is enough, which matches how those two values are defined.

Some hosts may want something else, such as a larger distance on a wall display or the immediate start the tree has now. IsCanDragChanGroupInfo is already a plain settable property for drag behaviour, so DragStartDistance sits beside it in the same form. It is a nullable double: null means the system values, and a number applies to both axes. With zero, the comparison is already satisfied on the first move, so a host that prefers the current immediacy can have it back, though still with the pressed node.

Take a press at (50, 100) on a node, with system distances of 4, and a move to (51, 100). At present the hit test at (51, 100) finds the same node and the handler proceeds to drag it. With the new condition the horizontal offset is 1 and the vertical offset is 0, both below 4, so nothing happens. When the pointer gets to (54, 100) the offset is 4, which is not less than the limit, and the drag starts.

Now take a press at (50, 119), one unit above the lower edge of a node that ends at 120, and a quick move straight to (50, 125). At present the hit test runs at (50, 125), so the node below is dragged. Under the new rule the vertical offset is 6, the drag begins, and it carries the node that was pressed at 119.

The remembered press has to be dropped at the right moments. Once the distance is reached, I clear it before going any further, so each press decides at most once. That also means that if a drag is cancelled while the button is still down, the next move does not start another one. A move with the button up clears it too. That leaves a release outside the tree followed by a new press outside and a return with the button held; clearing in tvChanTree_MouseLeave covers this, assuming that handler is wired in the markup as its name suggests. The price is that a press right at the tree's edge which leaves before reaching the distance starts no drag, which I accept.

The Thumb check on moves stays as it is, since it still expresses that scrolling must not become dragging. The group rules after the hit test stay where they are as well; they simply judge the pressed node now. Because the press is cleared before those rules run, a group that is refused cannot hand the drag over to a node the pointer reaches later. The header sentence about how a drag starts, and the comment saying there is no minimum distance, both become false and need new wording.

A test should pin down the boundary in both directions: an offset just under the limit starts nothing, and an offset equal to it starts the drag, on each axis separately. It should also check that zero starts on the first move, that a press near a row edge carries the pressed node, and that a press outside the tree or on its empty area never starts a drag. Simulated mouse input in WPF is awkward, so some of this may have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control that shows a channel tree bound to a TreeViewModel handed in through Init,
- * and ties the tree's mouse, drag and context-menu input to that model. Dragging a node starts a
+ * and ties the tree's mouse, drag and context-menu input to that model. Pressing a node and moving
+ * the pointer at least the drag start distance away from the press starts a
  * blocking DoDragDrop with the node's data item as payload, while an adorner gives visual
  * feedback. A Prism ChanTreeEvent published elsewhere can move the selection to a given channel,
  * and a static flag keeps that subscription to one loaded instance. Init must run before
@@ -75,10 +76,29 @@
         public bool IsCanDragChanGroupInfo { get; set; } = false;
 
         /// <summary>
+        /// How far the pointer must move from the press, horizontally or vertically, before a drag
+        /// starts. Null uses the system's minimum drag distances; 0 starts the drag on the first
+        /// move.
+        /// </summary>
+        public double? DragStartDistance { get; set; } = null;
+
+        /// <summary>
         /// Non-null only while DoDragDrop is running in OnPreviewMouseMove, so OnQueryContinueDrag
         /// refreshes the layer only during this control's own drag.
         /// </summary>
         private AdornerLayer mAdornerLayer = null;
+
+        /// <summary>
+        /// The node under the pointer when the left button went down, or null when no press is
+        /// waiting to become a drag.
+        /// </summary>
+        private TreeViewItem mDragStartItem = null;
+
+        /// <summary>
+        /// Position of that press relative to the tree; meaningful only while mDragStartItem is
+        /// set.
+        /// </summary>
+        private Point mDragStartPoint;
 
         public ChanTreeView()
         {
@@ -191,17 +211,43 @@
 
         private void AttachEvents()
         {
+            this.tvChanTree.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnDragMouseLeftButtonDown);
             // Despite its name, OnPreviewMouseMove is attached to the bubbling MouseMove event.
             this.tvChanTree.MouseMove += new MouseEventHandler(OnPreviewMouseMove);
             this.tvChanTree.QueryContinueDrag += new QueryContinueDragEventHandler(OnQueryContinueDrag);
         }
 
+        /// <summary>
+        /// Remembers the pressed node, so that a later drag carries it and not whichever node the
+        /// pointer has reached by then.
+        /// </summary>
+        private void OnDragMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            mDragStartPoint = e.GetPosition(this.tvChanTree);
+            HitTestResult result = VisualTreeHelper.HitTest(this.tvChanTree, mDragStartPoint);
+            // The hit can be any visual inside the item template, so the search walks up to the
+            // owning TreeViewItem.
+            mDragStartItem = result == null ? null : ControlHelper.FindVisualParent<TreeViewItem>(result.VisualHit);
+        }
+
+        /// <summary>
+        /// True once the pointer is far enough from the press on at least one axis.
+        /// </summary>
+        private bool HasReachedDragDistance(Point current)
+        {
+            double minX = DragStartDistance ?? SystemParameters.MinimumHorizontalDragDistance;
+            double minY = DragStartDistance ?? SystemParameters.MinimumVerticalDragDistance;
+            return Math.Abs(current.X - mDragStartPoint.X) >= minX
+                || Math.Abs(current.Y - mDragStartPoint.Y) >= minY;
+        }
+
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // A drag starts on the first move with the left button held; there is no minimum
-            // distance.
             if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                mDragStartItem = null;
                 return;
+            }
             // Moves on a Thumb, such as a scroll bar thumb, are scrolling and must not start a
             // drag.
             if (e.OriginalSource is System.Windows.Controls.Primitives.Thumb)
@@ -209,14 +255,14 @@
                 return;
             }
 
-            Point point = e.GetPosition(this.tvChanTree);
-            HitTestResult result = VisualTreeHelper.HitTest(this.tvChanTree, point);
-            if (result == null)
+            TreeViewItem treeViewItem = mDragStartItem;
+            if (treeViewItem == null || !HasReachedDragDistance(e.GetPosition(this.tvChanTree)))
                 return;
-            // The hit can be any visual inside the item template, so the search walks up to the
-            // owning TreeViewItem.
-            TreeViewItem treeViewItem = ControlHelper.FindVisualParent<TreeViewItem>(result.VisualHit);
-            if (treeViewItem != null)
+            // Each press decides about a drag only once, so a cancelled drag does not restart
+            // while the button is still held.
+            mDragStartItem = null;
+            // The node may have been taken out of the tree since the press.
+            if (treeViewItem.IsVisible)
             {
                 if (treeViewItem.DataContext is ChanGroupInfo)
                 {
@@ -446,6 +492,9 @@
         }
         private void tvChanTree_MouseLeave(object sender, MouseEventArgs e)
         {
+            // The release may happen outside the tree unseen, so a press does not outlive the
+            // pointer's stay.
+            mDragStartItem = null;
             // Hidden removes the bars from view but still lets the tree scroll, for example with
             // the wheel.
             tvChanTree.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Hidden);
